AppLocalization.Get gives up too early in two cases. While the merged table has not been built, it hands back the lowercased key, and for an entry with neither a translation nor English text it returns an empty or null string. In both cases the local data model may still hold usable text. Get should consult it there too, so players see text rather than raw keys or blanks.

Get already has a second source of text, GetKeyFromLocalDataModel, but reaches it only when ClientDataModel.current is null or when the key is absent from allLocalizationsDM. Two other situations amount to the same thing, namely that the merged table has nothing to show, and they skip that source. One is the period when the client data model exists but allLocalizationsDM is still null, where the method returns the key. The other is an entry that is found but whose current-language text and en are both empty, where the method returns that empty or null value.

The second case is the more awkward one. MissionUtils passes the result of Get straight to string.Format as the format, and a null format throws there, so a blank entry can do more than leave a gap on screen. A blank entry also behaves worse than a missing one, because a missing key at least gets the local lookup. I want all three misses, no table, no entry and no text, to end in the same place.

For the unbuilt table I widen the existing check on ClientDataModel.current, since the answer in both situations is to consult only the local data. For the blank entry, Get returns from inside the table branch only when it has text, and everything else falls through to a single local lookup at the end. Dropping blank entries while the table is being filled would also work, but it would alter which entry wins when a key is repeated. Deciding at lookup time leaves the merged data alone and keeps the rule next to the English fallback it extends.

Take PreBattle_NoEnergy_Title, lowercased to prebattle_noenergy_title. With the client model present and the table null, Get returns prebattle_noenergy_title today; afterwards it returns whatever the local lookup gives. With Spanish selected and an entry whose es and en are both empty strings, Get returns an empty string today; afterwards it also takes the local lookup. If es is empty and en is "No energy", the result is "No energy" before and after.

The visible cost is that an entry left blank on purpose no longer yields a blank: if the local data has nothing either, the caller probably receives the lowercased key and a missing-key message is probably logged, as for any unknown key. The same message may now appear for lookups made before the table is ready. I accept both, because a blank label hides a data mistake, but it is worth checking that no entry is deliberately empty. Tests should pin the null table, the entry with both texts empty or null, the entry with only English, and an ordinary translation containing a literal backslash-n pair, which must still become a newline. The summary at the top of the class needs to describe the wider fallback too.

@@ -2,9 +2,9 @@
  * Looks up display text by key in the current language. Awake sets the language from the system
  * setting and subscribes to DataModelUpdated. That handler merges the many localization tables of
  * ClientDataModel into one dictionary with lowercase keys, then broadcasts OnLocalize to the UI.
- * Get lowercases the key, reads the current-language text, falls back to English and, for keys not
- * in the table, to LocalDataModelManager. It also turns each literal backslash-n pair into a
- * newline.
+ * Get lowercases the key, reads the current-language text, falls back to English and, when the
+ * table is not built yet or has no text for the key, to LocalDataModelManager. It also turns each
+ * literal backslash-n pair into a newline.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -101,15 +101,10 @@
 		
 		key = key.ToLower();
 		
-		// Before the client data model exists, only the local data model is consulted.
-		if (ClientDataModel.current == null) {
+		// Before the client data model exists, or while the table has not been built from it yet,
+		// only the local data model is consulted.
+		if (ClientDataModel.current == null || allLocalizationsDM == null) {
 			return GetKeyFromLocalDataModel(key).Replace("\\n", System.Environment.NewLine);
-		}
-		
-		// When the client data model exists but the table has not been built yet, the lowercased
-		// key comes back as is, without the local fallback.
-		if (allLocalizationsDM == null) {
-			return key;
 		}
 		
 		LocalizationDM locDM;
@@ -134,8 +129,8 @@
 					localizedString = locDM.de;
 					break;
 			}
-			// An empty translation falls back to English. If English is empty too, that empty or
-			// null value is returned.
+			// An empty translation falls back to English. If English is empty too, the entry has no
+			// text to show and is treated like a key that is not in the table.
 			if (string.IsNullOrEmpty(localizedString)) {
 				localizedString = locDM.en;
 			}
@@ -143,15 +138,12 @@
 			if (!string.IsNullOrEmpty(localizedString)) {
 				// "\\n" is the two characters backslash and n, as stored in the data, and each
 				// such pair becomes the platform newline.
-				localizedString = localizedString.Replace("\\n", System.Environment.NewLine);
-			}
-			
-			return localizedString;
-		}
-		else
-		{
-			return GetKeyFromLocalDataModel(key).Replace("\\n", System.Environment.NewLine);
-		}
+				return localizedString.Replace("\\n", System.Environment.NewLine);
+			}
+		}
+		
+		// The table has no entry for the key, or only an entry without text.
+		return GetKeyFromLocalDataModel(key).Replace("\\n", System.Environment.NewLine);
 	}
 
 	// Last chance to search for the localized string.
